Stacked views and the scenes beneath them are not told, and not affected, when something opens over them. A view that opens over another never sends `OnFocus(false)` to the one it covers, so focus calls come in unpaired. A full-screen view is treated exactly like an ordinary view: everything below it, including the tab, stays active. It keeps rendering, updating and taking input behind a screen that hides it.

Covered controllers should lose focus when something opens over them. A full-screen view should switch off what it covers until it closes. Focus calls should always alternate.

The manager keeps a stack in `_stack`, with the current scene at index 0 and the views above it in the order they opened. When a scene finishes loading, `onSceneLoaded` appends the entry and calls `show`, which runs `OnActive`, `OnShown` and the data's `OnShown`. Close takes the top entry off and calls `hide` and `unload` on it. `focusLater` then gives `OnFocus(true)` one frame later to whatever is on top again. The class comment describes exactly this, and it shows the gap. There is a path that gives focus back, but no path ever takes focus away. The view a new view covers is never told that it lost focus. A controller therefore sees `OnFocus(true)` after a close without ever having seen `OnFocus(false)`, and a controller that pauses input or timers on losing focus has no hook to do it.

The second gap is `SceneType.VIEW_FULL_SCREEN`. `View` chooses that type when `fullScreen` is true, but nothing afterwards treats it differently from `SceneType.VIEW`. Take a stack of [S, V1] where V1 is full-screen. Every root object of S stays active: its cameras render, its Update methods run and its raycasters answer. V1 hides all of it anyway. The tab scene loaded by `Tab(true)` stays live in the same way. That work is wasted, and it is also a source of bugs when input falls through to a screen nobody can see.

I want two behaviours. First, when a view lands on the stack, the entry that was on top gets `OnFocus(false)` before the new one is shown. Second, whatever lies below the highest full-screen view, and the tab, is switched off and switched back on once no full-screen view covers it. To keep the focus calls strictly alternating, each entry records whether it currently has focus. A `setFocus` helper only calls `OnFocus` when the value actually changes.

That recorded state matters in one concrete case. Say Close runs in frame N and picks B as `_focusTarget`, and a new `View("C")` is requested in the same frame. In frame N+1, C's `sceneLoaded` may come before the coroutine. C goes on the stack and B would get `OnFocus(false)`, but B already lost focus when the view it sat under was opened. Because B's state says unfocused, no call is made. `focusLater` then finds C on top rather than B and does nothing, since its check compares the top of the stack with the target. B sees nothing at all, which is correct, because it never visibly regained focus. Without the state B would get a second `OnFocus(false)` in a row.

I set the flag in `show`, after its null check and before the callbacks. This matches the present rule that a freshly shown controller is treated as focused without an explicit `OnFocus(true)`: the comment says opening gives `OnActive`, `OnShown` and the data callback, and nothing more. The deferred call in `focusLater` goes through `setFocus(target, true)`, so it too is skipped when the target still counts as focused. That cannot happen after a real close, because the target was covered and therefore unfocused. The guard simply makes the pairing hold by construction.

The `OnFocus(false)` call goes in `onSceneLoaded`, in the branch that appends to `_stack`. It applies only to entries that are not `SceneType.SCENE`, because a new scene replaces rather than covers. `Scene()` also clears the stack before loading, so there is usually nothing beneath it. The call comes before `_stack.Add(entry)` and `show(entry)`, so the covered controller hears about it before the new controller's `OnActive`. Tab and loading entries never take part in focus; they do not touch the top of the stack.

For full-screen coverage, I considered tracking it incrementally: switching things off when a full-screen view is pushed and back on when one is popped. That gets fiddly with nested full-screen views and with the tab arriving later. It is simpler to recompute it. `updateCovered` walks the stack from the top down with a `covered` flag that starts false and becomes true once it passes a full-screen entry. Every entry below that point is covered, and the full-screen entry itself is not. The tab is covered exactly when the walk ended with `covered` true, meaning some full-screen view exists. The walk runs after every load in `onSceneLoaded`, including tab loads. A tab requested while a full-screen view is open is therefore switched off as soon as it arrives, after its own `show`, so that its `OnActive` runs on active objects and any coroutine it starts there does not fail. The walk also runs in `Close` after `unload(top)`.

Switching off uses the scene's root game objects, which is how `findController` already looks into a scene. I only touch roots that are `activeSelf`, and I remember them in the entry. Restoring then reactivates exactly those roots and leaves alone a root that the scene itself had switched off. A second cover request while the list is set does nothing, so repeated walks are idempotent. The list is also how the code knows an entry is covered. A root destroyed while covered compares equal to null through Unity's operator, so restoring skips it. A scene that is not loaded is never inspected, because `GetRootGameObjects` throws on one.

The adopted first scene needs its `Scene` filled in, since `Adopt` builds its entry without one and `setCovered` would otherwise find an invalid scene and never cover it. The controller is probably a MonoBehaviour, since it is fetched with `GetComponent<Controller>()` and compared with null as a Unity object. Its `gameObject.scene` is the scene it lives in. `Adopt` also marks the entry focused through `show`, like any other.

`SetActive` fires `OnEnable` and `OnDisable` on the scripts involved, and those could call back into the manager and change `_stack` mid-walk. So the walk iterates over a snapshot from `_stack.ToArray()` rather than indexing the live list. A nested `Close` or view open that runs during it calls `updateCovered` again, or queues a load that will, so the final state is settled by the last walk.

In `Close` the walk goes after `hide(top, true)` and `unload(top)`. The callbacks in `hide` may close further views, which run their own walk, or request new ones, which only go pending. Switching things back on happens at once, while focus still comes one frame later as the comment promises. For [S, V1(full), V2] closed down to [S, V1], nothing changes in the walk, because S stays under V1. Closing V1 as well brings S's roots back at that moment, and S gets `OnFocus(true)` in the next frame. Today S was never switched off and never lost focus, so it got only the `true`.

There are side effects that callers will notice, and I state them in the comments. Coroutines running on a covered scene's objects stop when their object is switched off, as Unity always does. `Scene()` still calls `OnHidden` on covered controllers, now while their objects are inactive, and their scenes go with the single-mode load so nothing has to be restored. `Tab(false)` on a covered tab just unloads it. The loading scene is never covered. I update the class summary, the `View` summary and the `Close` summary to describe the new calls and the switching.

A test should pin down several things. Opening V over S gives S exactly one `OnFocus(false)`, before V's `OnActive`. Closing V then gives S one `OnFocus(true)` a frame later. Opening a full-screen view over [S, V] switches off the active roots of both and of a loaded tab, but not a root of S that was already inactive. Closing that view restores exactly those roots. Loading the tab while a full-screen view is open leaves it switched off after its `OnShown`. The close-then-open-in-one-frame sequence produces no focus call on the middle entry.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Opens scenes and stacked views by scene name and drives their controllers.
-    /// Opening calls OnActive(data), OnShown() and data.OnShown(controller). Close calls OnHidden()
+    /// Opening calls OnActive(data), OnShown() and data.OnShown(controller); a view that opens first
+    /// gives OnFocus(false) to the scene or view it covers. Close calls OnHidden()
     /// and data.OnHidden(controller) on the top view, unloads it, and at the next frame gives
     /// OnFocus(true) to the view that is on top again; OnShown is not repeated on it.
+    /// OnFocus calls alternate: a controller never gets the same value twice in a row, and a
+    /// controller that was just shown counts as focused.
+    /// A full-screen view switches off the active root objects of every scene and view below it,
+    /// and of the tab; they are switched back on once no full-screen view covers them.
     /// </summary>
     public static class SceneManager
     {
@@ -22,6 +27,10 @@
             public Data Data;
             public UScene Scene;
             public Controller Controller;
+            public bool Focused;
+            // The root objects switched off while a full-screen view covers this entry; null when
+            // it is not covered.
+            public List<GameObject> CoveredRoots;
         }
 
         /// <summary>
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Opens a view above the current one (loaded additively).
+        /// Opens a view above the current one (loaded additively). A full-screen view also switches
+        /// off everything below it, the tab included, until it closes.
         /// </summary>
         public static void View(string sceneName, bool fullScreen = false, bool animation = true, Data data = null)
         {
@@ -126,6 +136,8 @@
 
         /// <summary>
         /// Closes the top view. Close(false) is for a view that has already faded itself out.
+        /// What a closing full-screen view covered is switched back on at once; focus follows at
+        /// the next frame.
         /// </summary>
         public static void Close(bool animation = true)
         {
@@ -142,6 +154,7 @@
             _focusTarget = _stack[_stack.Count - 1];
             hide(top, true);
             unload(top);
+            updateCovered();
 
             if (!_focusPending)
             {
@@ -162,7 +175,13 @@
                 return;
             }
 
-            var entry = new Entry { Name = controller.SceneName(), Type = SceneType.SCENE, Controller = controller };
+            var entry = new Entry
+            {
+                Name = controller.SceneName(),
+                Type = SceneType.SCENE,
+                Scene = controller.gameObject.scene,
+                Controller = controller
+            };
             _stack.Add(entry);
             show(entry);
         }
@@ -177,7 +196,7 @@
             if (target != null && target.Controller != null && _stack.Count > 0 && _stack[_stack.Count - 1] == target
                 && !isPending(SceneType.VIEW) && !isPending(SceneType.VIEW_FULL_SCREEN))
             {
-                target.Controller.OnFocus(true);
+                setFocus(target, true);
             }
         }
 
@@ -214,9 +233,16 @@
             }
             else
             {
+                // What was on top is covered now: it loses focus before the new one is shown.
+                if (entry.Type != SceneType.SCENE && _stack.Count > 0)
+                {
+                    setFocus(_stack[_stack.Count - 1], false);
+                }
                 _stack.Add(entry);
             }
             show(entry);
+            // After show, so that OnActive runs on active objects even for a covered tab.
+            updateCovered();
 
             if (entry.Type == SceneType.SCENE)
             {
@@ -248,6 +274,7 @@
             {
                 return;
             }
+            entry.Focused = true;
             entry.Controller.OnActive(entry.Data);
             entry.Controller.OnShown();
             if (entry.Data != null && entry.Data.OnShown != null)
@@ -275,6 +302,76 @@
             if (entry.Scene.isLoaded)
             {
                 USceneManager.UnloadSceneAsync(entry.Scene);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnFocus only when the focus really changes, so that the calls alternate.
+        /// </summary>
+        private static void setFocus(Entry entry, bool focus)
+        {
+            if (entry.Controller == null || entry.Focused == focus)
+            {
+                return;
+            }
+            entry.Focused = focus;
+            entry.Controller.OnFocus(focus);
+        }
+
+        /// <summary>
+        /// Switches off what lies below the highest full-screen view, the tab included, and
+        /// switches back on what no full-screen view covers any more.
+        /// </summary>
+        private static void updateCovered()
+        {
+            // A copy: OnEnable and OnDisable may open or close views while this runs.
+            var entries = _stack.ToArray();
+            bool covered = false;
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                setCovered(entries[i], covered);
+                if (entries[i].Type == SceneType.VIEW_FULL_SCREEN)
+                {
+                    covered = true;
+                }
+            }
+            if (_tab != null)
+            {
+                setCovered(_tab, covered);
+            }
+        }
+
+        private static void setCovered(Entry entry, bool covered)
+        {
+            if (covered)
+            {
+                if (entry.CoveredRoots != null || !entry.Scene.isLoaded)
+                {
+                    return;
+                }
+                entry.CoveredRoots = new List<GameObject>();
+                foreach (var root in entry.Scene.GetRootGameObjects())
+                {
+                    // A root the scene had switched off itself is left to it.
+                    if (root.activeSelf)
+                    {
+                        entry.CoveredRoots.Add(root);
+                        root.SetActive(false);
+                    }
+                }
+            }
+            else if (entry.CoveredRoots != null)
+            {
+                var roots = entry.CoveredRoots;
+                entry.CoveredRoots = null;
+                foreach (var root in roots)
+                {
+                    // A root destroyed while covered stays gone.
+                    if (root != null)
+                    {
+                        root.SetActive(true);
+                    }
+                }
             }
         }
 
